Calling SetMask a second time on the same TutorialMask does not move the hole. It stacks another overlay on the first, so the screen gets darker, the earlier hole stays in the picture, and each overlay covers the other's clear area. When the object is destroyed, only one overlay's generated material and texture are freed. A tutorial that steps from one target to the next should be able to call SetMask again on the live mask and see one overlay with the new hole and opacity, with nothing generated left behind. A single call must look as it does today.

SetMask ends by calling AddComponent for a UITexture every time it runs, then gives that new widget a freshly drawn texture, a material, a size, a colour and a depth of 0. Nothing checks whether the mask already has a widget. The method name reads like a setter, but it behaves like a one-time constructor, and a second call leaves the first overlay in place and lays another over it.

The effect is easy to work out. Take a first call with mask_alpha 128, which gives a colour alpha of about 0.5, and a second call with the same alpha and a hole somewhere else. Assuming ordinary alpha blending, the area outside both holes ends up about 0.75 dark instead of 0.5. Worse, where the holes do not overlap, each one is covered by the other overlay at 0.5, so the new target is never clear. With the new lines the second call reuses the one widget: the area outside the new hole is at 0.5, the new hole is clear, and the old hole is gone.

Cleanup has the matching fault. OnDestroy asks GetComponent for a UITexture, which returns a single component, and destroys that one's material and mainTexture. After three SetMask calls there are three generated pairs and only one is destroyed with the object. The textures are created at TutorialWidth by TutorialHeight, so each one left over is a full-screen image that stays in memory until something else unloads it.

The fix is for the mask to remember its own widget. I keep it in the uiTexture field, create it only when that field is null, and otherwise release the old image before assigning the new one. The release code is what OnDestroy does now, so I move it into ReleaseImage and call it from both places. I could instead call GetComponent at the start of SetMask, but that could pick up a UITexture someone else put on the object and overwrite its image. Destroying the whole widget and adding a new one would also work, but it discards anything set on the widget since, and it briefly leaves two widgets if the destruction is deferred.

Width, height and depth move into the creation branch. They are the same for every hole, so setting them again has no use, and leaving depth alone on later calls means an overlay that other code has reordered keeps its place. The image and the colour are set on every call, because those are what the arguments describe. A later call with mask_alpha 204 therefore gives 0.8 on the single overlay, where the present code would stack 0.8 on top of the earlier layer.

The order within a repeated call matters a little. The new pattern is drawn before the old image is released, and the new texture and material are assigned straight after the release in the same call, so no frame should be rendered with an empty widget. On the first call ReleaseImage is skipped, since a new widget has nothing generated to free. If the UITexture has been destroyed from outside, Unity's null comparison makes the field read as null and SetMask creates a fresh one.

For the existing caller nothing changes. TutorialManager adds the component and calls SetMask with a hole and _maskAlpha, and that first call still produces one widget with the same image, size, colour and depth. One difference is worth stating: OnDestroy now frees only the image of the widget this mask created. If the object carried some other UITexture, the present lookup could destroy that one's texture instead, and that no longer happens. The header comment also has to say that setting the hole again frees the previous image.

A test should call SetMask twice with different holes and alphas, then check that the object has exactly one UITexture, that its colour alpha matches the second call, and that the first texture and material compare equal to null. It should then destroy the object and check the same for the second pair. A single-call case should pin the size, the depth of 0 and the alpha, so first use stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Builds a full-screen dark overlay with a clear rectangular hole over the target, and frees the
- * generated material and texture when the object is destroyed.
+ * generated material and texture when the hole is set again or the object is destroyed.
  */
 using UnityEngine;
 
@@ -13,13 +13,20 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		UITexture texture = GetComponent<UITexture>();
-		if( texture != null ) {
-			DestroyImmediate( texture.material );
-			texture.material = null;
+		ReleaseImage();
+	}
 
-			DestroyImmediate( texture.mainTexture );
-			texture.mainTexture = null;
+	/// <summary>
+	/// Destroys the generated material and texture that the overlay shows now. The overlay itself stays.
+	/// </summary>
+	private void ReleaseImage()
+	{
+		if( uiTexture != null ) {
+			DestroyImmediate( uiTexture.material );
+			uiTexture.material = null;
+
+			DestroyImmediate( uiTexture.mainTexture );
+			uiTexture.mainTexture = null;
 		}
 	}
 
@@ -33,6 +40,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the overlay with its hole over the given area. Calling it again moves the hole and
+	/// changes the opacity of the same overlay.
+	/// </summary>
 	public void SetMask( Rect hole, float mask_alpha )
 	{
 		// Converts the hole from centre-relative coordinates to texture pixels. Example: a 200 by
@@ -56,13 +67,19 @@
 		tutorial.Rectangle( Color.black, position_right, 0, ( int )TutorialManager.TutorialWidth, ( int )TutorialManager.TutorialHeight );
 		tutorial.Draw();
 
-		UITexture texture = this.gameObject.AddComponent<UITexture>();
-		texture.mainTexture = tutorial.GetTexture();
-		texture.material = ResourceManager.CreateMaterial( tutorial.GetTexture() );
-		texture.width  = ( int )TutorialManager.TutorialWidth;
-		texture.height = ( int )TutorialManager.TutorialHeight;
+		if( uiTexture == null ) {
+			uiTexture = this.gameObject.AddComponent<UITexture>();
+			uiTexture.width  = ( int )TutorialManager.TutorialWidth;
+			uiTexture.height = ( int )TutorialManager.TutorialHeight;
+			uiTexture.depth = 0;
+		} else {
+			// A repeated call swaps the image of the overlay that is already there.
+			ReleaseImage();
+		}
+
+		uiTexture.mainTexture = tutorial.GetTexture();
+		uiTexture.material = ResourceManager.CreateMaterial( tutorial.GetTexture() );
 		// Opacity comes from the colour alpha, mask_alpha divided by 255.
-		texture.color = new Color( 0, 0, 0, mask_alpha / 255.0f );
-		texture.depth = 0;
+		uiTexture.color = new Color( 0, 0, 0, mask_alpha / 255.0f );
 	}
 }
